A function expression can be built today with any number of arguments, even when the function it stands for needs a fixed number. A wrong count goes unnoticed at construction and can only surface later, far from the code that made the mistake. Function types deriving from the base class should be able to state the smallest and largest number of arguments they accept. Construction should then fail with an ArgumentException giving the function name, the expected count and the actual count. Nonsensical ranges should be rejected too. Types that state nothing must behave exactly as now, and serialized data must not change.

The base constructor takes a name, a sequence of arguments and a return type. For the arguments it does one thing: it turns the sequence into an ItemCollection, or into an empty one when the caller passes null. Nothing there looks at how many arguments came in. A derived type has no means of telling the base class that its function needs, say, exactly three of them, so any count is stored and exposed through Arguments as if it were fine.

That matters because the name and the arguments are what the rest of the program works from. The formatter writes the arguments out comma separated, and the LINQ converter hands the name and the processed arguments to InMemoryFunctions.CreateFunction. A call that is one argument short is therefore probably discovered during conversion, or in the database that receives the formatted text. By then the stack no longer points at the code that built the expression. The constructor is the earliest point where both the name and the full list are known.

Take a derived type for a function named DATEADD that passes two arguments up. Under the present lines the collection ends up with two items, the constructor returns, and Arguments.Count is 2. With the new constructor and a range of 3 to 3, the same call throws an ArgumentException whose message begins "Function DATEADD expects exactly 3 argument(s), but got 2." With three arguments it passes and stores the same collection it would have stored before.

I want the range to be something a derived type passes up, not something it overrides. A virtual property for the minimum and maximum would have to be read from the base constructor, before the derived constructor body has run, and a type that computes its range from its own fields would see unset values. Constructor parameters avoid that trap, and they sit next to the name and arguments that each derived type already forwards.

I also prefer a second constructor over optional parameters on the existing one. Optional parameters would compile for the current callers, but they would change the signature that already compiled code binds to. Keeping the three-parameter form and letting it forward with a minimum of 0 and no upper limit means that date arithmetic, R and aggregation functions all resolve to the constructor they use now. No count falls outside 0 to int.MaxValue, so the check can never fire for them.

The lack of an upper limit deserves a name. A bare int.MaxValue in a derived type's base call would read like a mistake, so I add a protected constant, UnlimitedArguments. It also lets the message say "at least 2" instead of printing a ten-digit upper bound that nobody typed. A constant is not part of the data contract, so it has no effect on what is written out.

A null argument list needs a defined count. The comment in the constructor already says that a function with no arguments and one built with null compare equal, and it would be odd if one of them passed the check and the other did not. So I count after the collection has been created: null and an empty sequence both give 0. With a range of 1 to 2, either one fails with "expects 1 to 2 argument(s), but got 0"; with a minimum of 0, either one passes.

Counting the stored collection has a second benefit. The parameter is an IEnumerable, so a caller may hand in a lazy query. Calling a counting method on the parameter would enumerate it again, which repeats work and could even give a different number from what is stored. Reading Arguments.Count looks at the materialised list, and the property's type guarantees that a count is there.

The range itself can be wrong, and that is a mistake in the derived type, not in the arguments its caller passed. A negative minimum, or a maximum below the minimum, throws ArgumentOutOfRangeException naming the offending bound. I test this before the count; otherwise a range of 3 to 2 would reject every list with a message blaming the caller. Equal bounds are valid and mean an exact count, including 0 to 0 for a function that takes nothing.

Serialization is the boundary I want to be honest about. The data contract serializer fills the fields without running a constructor, so an expression read back from a payload is not checked. Storing the range as data members would not be a good answer, because it would alter the contract that saved expressions rely on, so I leave the contract alone. The remarks on the class and on Arguments say that the check belongs to construction, so nobody treats the count as guaranteed after deserialization.

No derived type states a range yet as a result of this. I think that is right for this step: each of them has to be looked at for the counts it really accepts, and guessing for them here could reject expressions that are legitimate today. The base class gives them the means, and the business date functions are probably the first candidates, though their optional arguments still have to be checked.

Tests can use a small derived type that forwards its arguments to the new constructor. They should pin both edges of a range such as 2 to 3: one argument fails, two and three pass, four fails. They should also cover the open-ended case, the exact case, null against a minimum of 0 and of 1, and both kinds of invalid range. The message should be checked for the function name, the expectation and the actual count. One more test should build a type through the three-parameter constructor with zero and with many arguments, to show that nothing changes for it.

@@ -8,6 +8,11 @@
     /// <summary>
     ///   Base class for functions applied to Insight object
     /// </summary>
+    /// <remarks>
+    ///   A derived type whose function accepts only a certain number of arguments can pass that range
+    ///   to the constructor. The range is checked when the expression is constructed; it is not part
+    ///   of the data contract and is not checked on deserialization.
+    /// </remarks>
     [KnownType(typeof(DatabaseFunctionExpression))]
     [KnownType(typeof(SpecialAggregationFunctionExpression))]
     [KnownType(typeof(DateDiffBusinessFunctionExpression))]
@@ -17,6 +22,11 @@
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public abstract class FunctionExpression : ObjectExpression, IEquatable<FunctionExpression>
     {
+        /// <summary>
+        ///   Maximum number of arguments for a function that has no upper limit
+        /// </summary>
+        protected const int UnlimitedArguments = int.MaxValue;
+
         /// <summary>
         ///   Name of the function
         /// </summary>
@@ -30,12 +40,28 @@
         private ItemCollection<ObjectExpression> arguments;
 
         /// <summary>
-        ///   Constructor
+        ///   Constructor for a function that accepts any number of arguments
         /// </summary>
         /// <param name="name">name of the function</param>
         /// <param name="arguments">function arguments</param>
         /// <param name="type">type of the returned value</param>
         protected FunctionExpression(string name, IEnumerable<ObjectExpression> arguments, MetadataType type)
+            : this(name, arguments, type, 0, UnlimitedArguments)
+        {
+        }
+
+        /// <summary>
+        ///   Constructor for a function that accepts a limited number of arguments
+        /// </summary>
+        /// <param name="name">name of the function</param>
+        /// <param name="arguments">function arguments</param>
+        /// <param name="type">type of the returned value</param>
+        /// <param name="minArguments">smallest accepted number of arguments</param>
+        /// <param name="maxArguments">
+        ///   largest accepted number of arguments, <see cref="UnlimitedArguments" /> if there is no limit
+        /// </param>
+        protected FunctionExpression(string name, IEnumerable<ObjectExpression> arguments, MetadataType type,
+                                     int minArguments, int maxArguments)
             : base(type)
         {
             // An empty name throws ArgumentNullException, just like a null one. GetHashCode calls
@@ -46,8 +72,10 @@
             // this validation.
             this.name = name;
             // A null argument list becomes an empty collection. A function with no arguments and
-            // one built with null therefore compare equal.
+            // one built with null therefore compare equal, and both count as zero arguments.
             this.arguments = arguments?.ToItemCollection() ?? new ItemCollection<ObjectExpression>();
+            // The stored collection is counted, so a lazy sequence is not enumerated twice.
+            CheckArgumentCount(name, Arguments.Count, minArguments, maxArguments);
         }
 
         /// <summary>
@@ -59,7 +87,8 @@
         ///   Argument expressions.
         /// </summary>
         /// <remarks>
-        ///   There is no ability to copy this collection because there is no way to change its instance
+        ///   There is no ability to copy this collection because there is no way to change its instance.
+        ///   The number of arguments is checked only on construction, against the range given by the derived type.
         /// </remarks>
         public IReadOnlyList<ObjectExpression> Arguments => arguments;
 
@@ -107,5 +136,37 @@
         public sealed override bool Equals(ObjectExpression other) => Equals(other as FunctionExpression);
 
         #endregion
+
+        #region Argument count
+
+        /// <summary>
+        ///   Throws if the range is invalid or the number of arguments is outside of it
+        /// </summary>
+        private static void CheckArgumentCount(string name, int count, int minArguments, int maxArguments)
+        {
+            // A wrong range is a mistake of the derived type, so it is reported before the count.
+            if (minArguments < 0)
+                throw new ArgumentOutOfRangeException(nameof(minArguments));
+            if (maxArguments < minArguments)
+                throw new ArgumentOutOfRangeException(nameof(maxArguments));
+            if (count < minArguments || count > maxArguments)
+                throw new ArgumentException(
+                    $"Function {name} expects {DescribeRange(minArguments, maxArguments)} argument(s), but got {count}.",
+                    nameof(arguments));
+        }
+
+        /// <summary>
+        ///   Describes the accepted number of arguments for an error message
+        /// </summary>
+        private static string DescribeRange(int minArguments, int maxArguments)
+        {
+            if (minArguments == maxArguments)
+                return $"exactly {minArguments}";
+            return maxArguments == UnlimitedArguments
+                ? $"at least {minArguments}"
+                : $"{minArguments} to {maxArguments}";
+        }
+
+        #endregion
     }
 }
